Recommended filters go wrong when two of them share a name. Working out the selected filters throws an ArgumentException if both entries, or two categories with that name, yield options. Rebuilding a stored participant result can discard the entry that has options and keep the empty one beside it. Filters sharing a name should count as one filter covering all the options they name, and categories sharing a name should be searched together, listing an option name found in an earlier one only once. Results for lists without repeated names must stay the same.

I start from what a recommended filter is here: a name and a list of option names. Nothing in FilterCategoryValues says that a name appears only once in a list, and two pieces of code quietly assume it does. One is the rebuild in the EventParticipantResult constructor, the other is LoadIntoFilter. Both go wrong on a repeated name, in different ways, so I want one rule for repeated names that both of them follow.

The loud failure is in LoadIntoFilter. It loops over the recommended filters, and inside that over the categories, and calls filterableValues.Add as soon as a pair matches by name and yields options. Dictionary.Add refuses a key it already holds. The comment beside the call says as much: two filters or two categories sharing a name, both yielding options, end in an ArgumentException.

Take filters Skills with Go and Skills with Rust, and one category Skills with options Go, C and Rust. Today the first filter adds Skills mapped to Go, then the second finds Rust and tries to add Skills again, which throws. The caller gets no selection at all, even though each filter is sensible by itself. What I want is Skills mapped to Go and Rust.

The quiet failure is in the rebuild. It makes a second copy of the parsed list through JSON, walks the first list, and for every entry with an empty option list asks the copy for the first entry with the same name and removes that. The removal goes by name, not by entry. If the stored list is Skills with Go followed by Skills with no options, the empty second entry causes the first one to be removed. What remains is the empty Skills, exactly the entry the code means to drop.

For the rebuild, the simplest repair is to test each entry itself. RemoveAll on the parsed list does that with the condition already in use, options?.Count == 0, and it needs no second copy because it handles removal while scanning. A null option list still makes the comparison false, so such a filter still survives. In the example above the empty entry goes and Skills with Go stays.

For LoadIntoFilter I consider replacing Add with an indexer assignment. That stops the exception, but the last match silently wins, so the example gives only Rust. Appending to an existing dictionary entry is closer, but then two filters that both name Go list Go twice, and the options come out in filter order instead of category order. It is cleaner to combine the filters before looking at any category.

So I give FilterCategoryValues a static MergeByName that returns one filter per name, placed where the name first occurs. It builds new objects with their own option lists, which matters because LoadIntoFilter receives lists that its callers hold on to; ParticipantsViewModel, for instance, passes its own Recommended_Filter. Combining in place would alter a view model's data as a side effect. A private AddOptions does the joining of the lists.

Null and empty option lists need care, since the present code treats them differently. AddOptions ignores a null list, so a filter whose only entry has null options keeps null options after merging and still adds nothing in LoadIntoFilter. If one Skills entry has null options and another names Go, the merged filter names Go. In the rebuild the empty entries are dropped before merging, so an empty list beside a null one leaves the null one, as the surviving entry.

I also use MergeByName in the rebuild, not only in LoadIntoFilter. The rebuilt recommended_filter then holds one entry per name, and whatever reads it meets each filter once. Lists that do not pass through the constructor can still carry repeats, so LoadIntoFilter merges for itself too. Merging an already merged list changes nothing, so doing it twice only costs a little work on what are probably short lists.

The other half of the ArgumentException is two categories with the same name. With one filter Skills naming Go and Rust, a first category Skills holding Go and a second holding Go and Rust, the present code adds Skills for the first and throws on the second. I move the search into FindCategoryOptions, which goes through every category with the filter's name and collects the matches into one list, so LoadIntoFilter calls Add once per filter.

In that example Go is in both categories. Listing it twice under one filter would be odd, so an option whose name was already found in an earlier category is skipped and the result is Go from the first category, then Rust from the second. I turn each category's matches into a list before appending them, so the check only looks at earlier categories. If a single category repeats an option name, both options still come through, just as they do now.

For input without repeated names I check that nothing moves. Filters are visited in the same order, names and options are still compared case-sensitively, and options keep their category order. A filter that matches nothing is still left out. A null recommended_filter still fails in a foreach with the same exception type, which is worth keeping because ScheduleViewModel passes a value read with ?. that may be null. A filter with a null name still matches no category, since category.name.Equals(null) is false.

One small difference in the rebuild is that the present lookup calls X.name.Equals, which throws when it reaches an entry with a null name. The new condition never reads the name, and MergeByName compares with ==, so such stored data no longer breaks the rebuild. Nothing about the stored format changes: the class gains methods only, no property that the serializer would write out. The comments that describe dropping and pairing need to mention the merging as well.

Tests should pin down the two Skills filters giving Go and Rust in category order, the two Skills categories giving Go once and then Rust, and the passed lists staying unmodified. For the rebuild, a stored list with Skills naming Go followed by an empty Skills should come back as one Skills entry naming Go, and an entry with null options should survive. One case with distinct names throughout should confirm the selection is what it is today.

@@ -2,9 +2,10 @@
  * Holds a paged participant result with its filter data, plus the category and filter types it
  * uses. EventParticipantResult can be rebuilt from a stored EventParticipantResultModel, whose
  * timing, categories and recommended filter fields are JSON strings. During that rebuild,
- * recommended filters with an empty option list are dropped. FilterCategoryValues.LoadIntoFilter
- * then pairs each recommended filter with the category of the same name and keeps only the
- * category options that the filter names.
+ * recommended filters with an empty option list are dropped and filters sharing a name are merged
+ * into one. FilterCategoryValues.LoadIntoFilter then pairs each recommended filter with the
+ * categories of the same name and keeps only the category options that the filter names. It merges
+ * filters sharing a name as well, because its lists do not all come from a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public string start_at { get; set; }
         public int total_count { get; set; }
         public List<double> timing { get; set; }
+        /// <summary>
+        /// Holds each name only once after a rebuild from stored data. A list that is assigned
+        /// directly is kept as it is and may repeat a name.
+        /// </summary>
         public List<FilterCategoryValues> recommended_filter { get; set; }
         /// <summary>
         /// True only when the list is non-null and has at least one entry. For a null list the
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Copies the paging counts directly and parses the JSON fields. start_at,
-        /// root_community_id and the inherited result are not set here.
+        /// root_community_id and the inherited result are not set here. Recommended filters with
+        /// an empty options list are dropped, and those sharing a name become one filter.
         /// </summary>
         public EventParticipantResult(EventParticipantResultModel DbData)
         {
@@ -72,24 +78,11 @@
                 var tempRecommendedFilter = JsonConvert.DeserializeObject<List<FilterCategoryValues>>(DbData.recommended_filter);
                 if (tempRecommendedFilter != null)
                 {
-                    // Builds a deep copy by serializing and parsing again. Entries are removed
-                    // from the copy while the original is enumerated, because removing from the
-                    // list being enumerated would throw.
-                    var tempRecommendedFilter1 = JsonConvert.DeserializeObject<List<FilterCategoryValues>>(JsonConvert.SerializeObject(tempRecommendedFilter));
-                    foreach (var item in tempRecommendedFilter)
-                    {
-                        // Only a non-null, empty options list drops the filter. A null list makes
-                        // the comparison false, so that filter is kept.
-                        if (item.options?.Count == 0)
-                        {
-                            // Entries are matched by name, and Find returns the first match.
-                            // Example: filters A with no options and B with options x leave a copy
-                            // holding only B.
-                            var itemValue = tempRecommendedFilter1.Find(X => X.name.Equals(item.name));
-                            tempRecommendedFilter1.Remove(itemValue);
-                        }
-                    }
-                    recommended_filter = tempRecommendedFilter1;
+                    // Only a non-null, empty options list drops the filter. A null list makes the
+                    // comparison false, so that filter is kept. Each entry is judged by its own
+                    // options. Example: A with options x and A with no options leave A with x.
+                    tempRecommendedFilter.RemoveAll(X => X.options?.Count == 0);
+                    recommended_filter = FilterCategoryValues.MergeByName(tempRecommendedFilter);
                 }
             }
         }
@@ -121,6 +114,29 @@
     {
         public string name { get; set; }
         public List<string> options { get; set; }
+
+        /// <summary>
+        /// Returns one filter per name, in the order in which the names first appear, holding the
+        /// options of every filter with that name. Names are compared case-sensitively. The result
+        /// is made of new objects, so the given filters and their lists are not changed.
+        /// Example: Skills with Go and Skills with Go and Rust give one Skills with Go and Rust.
+        /// </summary>
+        public static List<FilterCategoryValues> MergeByName(List<FilterCategoryValues> filters)
+        {
+            var mergedFilters = new List<FilterCategoryValues>();
+            foreach (var filter in filters)
+            {
+                var mergedFilter = mergedFilters.Find(X => X.name == filter.name);
+                if (mergedFilter == null)
+                {
+                    mergedFilter = new FilterCategoryValues { name = filter.name };
+                    mergedFilters.Add(mergedFilter);
+                }
+                mergedFilter.AddOptions(filter.options);
+            }
+            return mergedFilters;
+        }
+
         /// <summary>
         /// Returns true when any option contains the token as a substring. string.Contains is
         /// ordinal and case-sensitive, and a null options list matches nothing.
@@ -135,45 +151,78 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the options that this filter does not name yet. A null list adds nothing, so a
+        /// filter that only ever receives null lists keeps null options.
+        /// </summary>
+        private void AddOptions(List<string> newOptions)
+        {
+            if (newOptions == null)
+            {
+                return;
+            }
+            if (options == null)
+            {
+                options = new List<string>(newOptions);
+                return;
+            }
+            foreach (var option in newOptions)
+            {
+                if (!options.Contains(option))
+                {
+                    options.Add(option);
+                }
+            }
         }
 
         /// <summary>
         /// Compares names with case-sensitive Equals and keeps the category options whose name
         /// appears in the filter's options. Example: filter Skills with options Go and Rust,
         /// against category Skills with options Go, C and Rust, gives Skills mapped to Go and Rust.
-        /// A filter that matches no option is left out.
+        /// A filter that matches no option is left out. Filters sharing a name count as one filter,
+        /// and categories sharing a name are searched together.
         /// </summary>
         public static Dictionary<string, List<CategoryOption>> LoadIntoFilter(List<FilterCategoryValues> recommended_filter, List<Category> categories)
         {
             var filterableValues = new Dictionary<string, List<CategoryOption>>();
-            foreach (var recomendedFilter in recommended_filter)
-            {
-                foreach (var category in categories)
-                {
-                    if (category.name.Equals(recomendedFilter.name))
+            foreach (var recomendedFilter in MergeByName(recommended_filter))
+            {
+                var categoryOptions = FindCategoryOptions(recomendedFilter, categories);
+                if (categoryOptions.Count > 0)
+                {
+                    // Each name occurs once after the merge, so Add never meets a known key.
+                    filterableValues.Add(recomendedFilter.name, categoryOptions);
+                }
+            }
+            return filterableValues;
+        }
+
+        /// <summary>
+        /// Collects the options that the filter names from every category with the filter's name,
+        /// in category order. An option name found in an earlier category is not taken again from
+        /// a later one.
+        /// </summary>
+        private static List<CategoryOption> FindCategoryOptions(FilterCategoryValues filter, List<Category> categories)
+        {
+            var foundOptions = new List<CategoryOption>();
+            foreach (var category in categories)
+            {
+                // A filter with null options adds nothing.
+                if (category.name.Equals(filter.name) && filter.options != null)
+                {
+                    // ToList finishes the search before foundOptions grows, so only options of
+                    // earlier categories are skipped.
+                    var newOptions = category.options.Where(X =>
                     {
-                        // A filter with null options adds nothing.
-                        if (recomendedFilter?.options != null)
-                        {
-                            var categoryOption = category.options.Where(X =>
-                            {
-                                return recomendedFilter.options.Any(Y =>
-                                {
-                                    return Y == X.name;
-                                });
-                            }).ToList();
-                            if (categoryOption?.Count > 0)
-                            {
-                                // Dictionary.Add throws ArgumentException when a name is added
-                                // twice, as when two recommended filters or two categories share a
-                                // name and both yield options.
-                                filterableValues.Add(recomendedFilter.name, categoryOption);
-                            }
-                        }
-                    }
-                }
-            }
-            return filterableValues;
+                        return filter.options.Any(Y => Y == X.name)
+                            && !foundOptions.Any(Y => Y.name == X.name);
+                    }).ToList();
+                    foundOptions.AddRange(newOptions);
+                }
+            }
+            return foundOptions;
         }
     }
 }
